Every learner the database tests build sits at the same worksite, so a repository that mixed up or overwrote worksites would go unnoticed. Learners at different worksites should be storable in a test, with a check that each one reads back with its own.

The Learner helper takes a number, two names and the New flag, but it writes Worksite = "North" into every student it builds. Learner("E100", "Ann", "Lee") and Learner("E200", "Bo", "Ray", 1) therefore differ in everything except worksite. With data like that, an assertion on the worksite proves little: a repository that gave all rows the first learner's value would still return North for both and look correct. The gap comes from the helper, so that is where I start.

I make the worksite an optional last parameter with "North" as its default. Putting it after isNew means calls that pass three or four arguments keep their meaning and still produce a learner at North. Setting Worksite on the returned object inside one test would also work, but it would bypass the helper that exists to describe a learner in one line. A required parameter would force a value on tests that have no interest in worksites. The summary comment calls the worksite fixed, which stops being true, so its wording has to change too.

The new case stores E100 with the default and E200 with worksite: "South", then reads both through IStudentRepository. I compare number and worksite as pairs, ordered by number, because the order in which GetStudents returns rows is not what this case is about. The expected result is E100 with North and E200 with South. Comparing pairs matters: a list of worksites alone could hold both values and still have them attached to the wrong learners. With the present helper E200 could only be built at North, so that distinction cannot be expressed.

The case covers the round trip through the repository only and says nothing about how the worksite looks in the raw column. I expect GetStudents to fill Worksite along with the other learner details, but that is an inference that still has to be checked by running the case.

@@ -27,11 +27,11 @@
         public void Dispose() => _db.Dispose();
 
         /// <summary>
-        /// Builds a learner with the worksite fixed at "North". isNew sets the New flag, which
-        /// GetNewStudents filters on.
+        /// Builds a learner, at the worksite "North" unless another is given. isNew sets the New
+        /// flag, which GetNewStudents filters on.
         /// </summary>
-        private static Student Learner(string number, string first, string last, long isNew = 0) =>
-            new() { StudentNumber = number, FirstName = first, LastName = last, New = isNew, Worksite = "North" };
+        private static Student Learner(string number, string first, string last, long isNew = 0, string worksite = "North") =>
+            new() { StudentNumber = number, FirstName = first, LastName = last, New = isNew, Worksite = worksite };
 
         [Fact]
         public void A_fresh_database_holds_every_table_the_repositories_query_at_the_newest_version()
@@ -74,6 +74,18 @@
             // Delete takes the clear number. Only E100 goes, and E200 stays.
             Assert.True(students.DeleteStudent("E100"));
             Assert.Equal("E200", Assert.Single(students.GetStudents()).StudentNumber);
+        }
+
+        [Fact]
+        public void Learners_at_different_worksites_each_read_back_with_their_own()
+        {
+            var students = _db.Get<IStudentRepository>();
+
+            students.AddStudents(new[] { Learner("E100", "Ann", "Lee"), Learner("E200", "Bo", "Ray", worksite: "South") });
+
+            // Number and worksite are compared as pairs, so swapped worksites fail as well.
+            Assert.Equal(new[] { ("E100", "North"), ("E200", "South") },
+                students.GetStudents().Select(s => (s.StudentNumber, s.Worksite)).OrderBy(s => s.StudentNumber));
         }
 
         [Fact]
